When a data table has a mistake, the loader either stops partway with an index or null-key exception that says nothing about the cause, or it quietly accepts the bad data. A `nextStageId` past the end of the stage list, a negative `areaListId`, or a barrier without a name all throw, so later files never load. Duplicate ids, unsorted level rows, unknown ids in stage sets, and a missing ending barrier pass without notice.

Loading should check every table against itself and against the others. Each problem should be recorded with its file and row, logged, and readable by the rest of the game. The load should then continue. A bad next-stage link should be left empty, a stage with a negative area should stay out of every area, and an entry with no id or name should be skipped instead of aborting the load.

Today `LoadResource` reads each table and trusts it completely. Five inputs stop the coroutine with an exception that is hard to trace. Stage links are resolved with `stage[next.AsInt]`, so a `nextStageId` at or past `stage.Count`, or below zero, throws an argument-out-of-range exception. That happens before the barrier table is read and before `PrefsMan.ApplyStageData` runs. A negative `areaListId` skips the growth loop, because `areaList.Count <= -1` is false, and then `areaList[s.areaListId]` throws. A barrier row without a `name`, or a character or enemy row without an `id`, turns that field into a null string, and the dictionary assignment throws on the null key. In each case the message names neither the file nor the row.

The other problems never throw, but they produce quietly wrong data. Two characters or enemies with the same id simply overwrite each other. `GetLevel` only gives the highest level reached when the rows rise in exp, and nothing checks that they do. Take rows at 0, 300 and 100 with `PrefsMan.exp` at 350. The loop takes row 0, then row 300, then row 100 because 100 ≤ 350. The player gets the bonus of the 100 row even though 300 was reached. An empty level table makes `GetTieWinRate` and `GetAddHp` throw much later, inside the game engine.

The barrier table has its own silent faults. If no barrier sets `isEndBarrier`, `endingBarrier` stays null, and the selection screen probably dereferences it when it opens the ending. A barrier whose `starNum` is above three stars per stage can never open. A drop table with a positive `itemProb` but weights that sum to zero makes `GetDropItem` return `Item.None` every time, because `r` is 0 and `0 < 0` never holds.

What I want is one consistency pass that belongs to this class, because only it knows how the tables refer to each other. Every finding goes into a public list, `dataErrors`, as "file[row]: message", or "file: message" for problems with a whole file. Each finding is also sent to `Debug.LogError` so it shows up in the editor console. A `hasDataError` property lets setup or the debug menu check for problems cheaply. The list is cleared at the start of `LoadResource`, next to the existing `Clear` calls, so a rerun replaces the findings just as it replaces the data. The file label is the `Const` path the table was read from, so an enemy with hp 0 in the third row reads "Params/enemy.json[2]: hp is 0".

I considered throwing one descriptive exception at the first problem. That still leaves the game half loaded and shows only one mistake per run, and data files usually carry several. Reporting and continuing is more useful. It only needs a safe fallback for the five cases that crash today.

The fallbacks follow from what the surrounding code already does. A next link that is out of range becomes null, which is the same value a stage without `nextStageId` gets. A stage with a negative `areaListId` stays in `stage` with its `stageListId` unchanged, but it is not placed in any area list. This keeps the existing comment true: the area list still grows only to the highest id. A character or enemy whose id is null, and a barrier whose name is null, are skipped, because none of them could be looked up anyway. An empty string is a valid key today, so I leave it alone.

Everything else is reported and left as it is. Duplicate ids still replace the earlier entry, as the existing comment says. Several ending barriers still end with the last one read, and each extra one gets a report. Unsorted level rows keep today's `GetLevel` result. I am not sorting them, because that would change which bonus players get. The task is to make the mistake visible, not to reinterpret the data.

Row numbers come from a single `row` counter in the coroutine. It is set to -1 before each foreach and incremented first thing in the body, so a `continue` never skips the increment. Stages already carry their position in `stageListId`, so the stage check uses that and the link loop uses `i`. Locals in an iterator survive the `yield return null` between files, so sharing the counter is safe.

The per-table checks live in small static methods next to `CreateFixList` and `CreateStringList`, so the load loops stay readable. `CheckCharacter` and `CheckEnemy` must run before the dictionary assignment, so that `ContainsKey` still detects a duplicate. They return false only for a missing id. Characters need hp above 0 and no `special` bits outside the three `SpecialEffect` flags. Enemies need hp above 0 and a non-negative `recoverHp`.

`CheckStage` handles the stage checks. It reports a negative area, more than two `starExp` entries (since `GetStarNum` caps at 3), negative probabilities or weights, and a positive `itemProb` with no weight to pick from. It also checks cross-references. `characterSet` and `characterFixSet` are probably character ids, because the engine looks characters up by id. The three enemy sets and every wave of `enemyAddSet` are probably enemy ids, since the engine walks `enemyStartFixSet` when it spawns enemies. Characters and enemies load earlier in the coroutine, so both dictionaries are complete when stages are checked.

For the level table, a row is reported when its exp falls below the previous row's. A `tieWinRate` outside 0–100 is reported, since the value is a percentage. A table with no rows gets a whole-file report. I also extend the comment on `GetTieWinRate` to note that an empty table is now reported at load. The existing sentence about the throw stays, because that behavior does not change.

Barriers get checked against the stages read just before them. `starNum` is compared with `stage.Count * 3`. A non-ending barrier must point at an `areaListId` that exists and has at least one stage. The range test comes before the indexing, so the check cannot throw itself. The ending barrier may lead past the last area, so I exempt it from that check. After the loop, a missing ending barrier gets a whole-file report. `PrefsMan.ApplyStageData` still runs last and still sees the barrier dictionary it sees today.

Here is what changes for two concrete inputs. Suppose there are thirty stages and one has `nextStageId` 40. Today the load dies in the link loop and no barrier ever loads. After the change, that stage's `nextStage` is null, one entry says the id is out of range for 30 stages, and barriers and saved progress load normally. For well-formed data, every branch falls through to the original assignments, `dataErrors` stays empty, and every caller gets exactly what it gets today.

A test should pin down several things. A clean data set leaves `dataErrors` empty and `hasDataError` false. An out-of-range next id yields a null link and exactly one entry. Unsorted level rows are reported while `GetAddHp` still returns today's value. Rerunning the loader does not accumulate entries. Those tests probably need fixture resources, since `LoadJson` goes through `Resources.Load`.

@@ -5,6 +5,8 @@
  * PrefsMan.ApplyStageData runs last, so saved progress lands on the new objects. Stage turns
  * experience into stars, records wins in PrefsMan and picks item drops. The level table gives the
  * HP bonus and tie win rate for the saved experience.
+ * While loading, each table is checked against itself and the others. Every inconsistency is
+ * collected in dataErrors with its file and row and logged, and the load carries on.
  */
 using UnityEngine;
 using System;
@@ -186,6 +188,14 @@
 	public static Barrier endingBarrier;
 	static List<Level> sLevel = new List<Level>();
 
+	// 読み込み時に見つかったデータの不整合("ファイル[行]: 内容"). LoadResourceの最初に空にする.
+	public static List<string> dataErrors = new List<string>();
+
+	public static bool hasDataError
+	{
+		get { return dataErrors.Count > 0; }
+	}
+
 	static JSONNode LoadJson(string path)
 	{
 		// path is a Resources path. A missing or non-text asset makes text null, and the next line
@@ -221,12 +231,135 @@
 		return list;
 	}
 
+	// 不整合を記録する. rowはファイル内の位置で、負ならファイル全体の問題.
+	static void AddDataError(string file, int row, string message)
+	{
+		string text = row < 0 ? file + ": " + message : file + "[" + row + "]: " + message;
+		dataErrors.Add(text);
+		Debug.LogError(text);
+	}
+
+	// 確率と重みは0以上.
+	static void CheckNotNegative(string file, int row, string name, float value)
+	{
+		if (value < 0.0f)
+		{
+			AddDataError(file, row, name + " is negative (" + value + ")");
+		}
+	}
+
+	// idがtableにあるか.
+	static void CheckId<T>(string file, int row, string setName, string id, Dictionary<string, T> table)
+	{
+		if (id == null || !table.ContainsKey(id))
+		{
+			AddDataError(file, row, setName + " refers to unknown id '" + id + "'");
+		}
+	}
+
+	static void CheckFixIds<T>(string file, int row, string setName, List<Stage.FixDat> list, Dictionary<string, T> table)
+	{
+		foreach (Stage.FixDat f in list)
+		{
+			CheckId(file, row, setName, f.id, table);
+		}
+	}
+
+	// キャラクターを確かめる. 登録する前に呼ぶ. falseならidが無くて登録できない.
+	static bool CheckCharacter(Character c, int row)
+	{
+		string file = Const.cCHARACTER_JSON;
+		if (c.id == null)
+		{
+			AddDataError(file, row, "id is missing");
+			return false;
+		}
+		if (character.ContainsKey(c.id))
+		{
+			AddDataError(file, row, "id '" + c.id + "' is used twice, this row replaces the earlier one");
+		}
+		if (c.hp <= 0)
+		{
+			AddDataError(file, row, "hp is " + c.hp);
+		}
+		int known = (int)(SpecialEffect.OmnipotentPathFinding | SpecialEffect.ResistSpikeRockDamage | SpecialEffect.FloatOverHole);
+		if ((c.special & ~known) != 0)
+		{
+			AddDataError(file, row, "special has unknown bits (" + c.special + ")");
+		}
+		return true;
+	}
+
+	// 敵を確かめる. 登録する前に呼ぶ. falseならidが無くて登録できない.
+	static bool CheckEnemy(Enemy e, int row)
+	{
+		string file = Const.cENEMY_JSON;
+		if (e.id == null)
+		{
+			AddDataError(file, row, "id is missing");
+			return false;
+		}
+		if (enemy.ContainsKey(e.id))
+		{
+			AddDataError(file, row, "id '" + e.id + "' is used twice, this row replaces the earlier one");
+		}
+		if (e.hp <= 0)
+		{
+			AddDataError(file, row, "hp is " + e.hp);
+		}
+		if (e.recoverHp < 0)
+		{
+			AddDataError(file, row, "recoverHp is negative (" + e.recoverHp + ")");
+		}
+		return true;
+	}
+
+	// ステージを確かめる. character, enemyを読んだ後に呼ぶ.
+	static void CheckStage(Stage s)
+	{
+		string file = Const.cSTAGE_JSON;
+		int row = s.stageListId;
+		if (s.areaListId < 0)
+		{
+			AddDataError(file, row, "areaListId is negative (" + s.areaListId + "), the stage is in no area");
+		}
+		if (s.starExp.Length > 2)
+		{
+			AddDataError(file, row, "starExp has " + s.starExp.Length + " entries, stars stop at 3");
+		}
+		CheckNotNegative(file, row, "itemProb", s.itemProb);
+		CheckNotNegative(file, row, "attack1DropProb", s.attack1DropProb);
+		CheckNotNegative(file, row, "heal1DropProb", s.heal1DropProb);
+		CheckNotNegative(file, row, "addStaminaDropProb", s.addStaminaDropProb);
+		CheckNotNegative(file, row, "removeTerrain1DropProb", s.removeTerrain1DropProb);
+		CheckNotNegative(file, row, "coinDropProb", s.coinDropProb);
+		float dropSum = s.attack1DropProb + s.heal1DropProb + s.addStaminaDropProb + s.removeTerrain1DropProb + s.coinDropProb;
+		if (s.itemProb > 0.0f && dropSum <= 0.0f)
+		{
+			AddDataError(file, row, "itemProb is set but the drop weights add up to " + dropSum);
+		}
+		foreach (string id in s.characterSet)
+		{
+			CheckId(file, row, "characterSet", id, character);
+		}
+		CheckFixIds(file, row, "characterFixSet", s.characterFixSet, character);
+		CheckFixIds(file, row, "enemyStartFixSet", s.enemyStartFixSet, enemy);
+		CheckFixIds(file, row, "enemyStartSet", s.enemyStartSet, enemy);
+		for (int i = 0; i < s.enemyAddSet.Count; i++)
+		{
+			CheckFixIds(file, row, "enemyAddSet[" + i + "]", s.enemyAddSet[i], enemy);
+		}
+	}
+
 	// 1ファイルずつ読み込む.
 	public static IEnumerator LoadResource()
 	{
+		dataErrors.Clear();
 		character.Clear();
+		int row = -1;
 		foreach (JSONNode n in LoadJson(Const.cCHARACTER_JSON))
 		{
+			row++;
 			Character c = new Character();
 			c.id = n["id"];
 			c.name = n["name"];
@@ -235,32 +368,57 @@
 			c.iconName = n["iconName"];
 			c.hp = n["hp"].AsInt;
 			c.special = n["special"].AsInt;
+			if (!CheckCharacter(c, row))
+			{
+				continue;
+			}
 			// A later entry with the same id replaces an earlier one.
 			character[c.id] = c;
 		}
 		yield return null;
 
 		enemy.Clear();
+		row = -1;
 		foreach (JSONNode n in LoadJson(Const.cENEMY_JSON))
 		{
+			row++;
 			Enemy e = new Enemy();
 			e.id = n["id"];
 			e.name = n["name"];
 			e.modelName = n["modelName"];
 			e.hp = n["hp"].AsInt;
 			e.recoverHp = n["recoverHp"].AsInt;
+			if (!CheckEnemy(e, row))
+			{
+				continue;
+			}
 			enemy[e.id] = e;
 		}
 		yield return null;
 
 		sLevel.Clear();
+		row = -1;
 		foreach (JSONNode n in LoadJson(Const.cLEVEL_JSON))
 		{
+			row++;
 			Level l = new Level();
 			l.exp = n["exp"].AsInt;
 			l.addHp = n["addHp"].AsInt;
 			l.tieWinRate = n["tieWinRate"].AsInt;
+			// GetLevel expects rows rising in exp. A lower row is reported but kept in place.
+			if (sLevel.Count > 0 && l.exp < sLevel[sLevel.Count - 1].exp)
+			{
+				AddDataError(Const.cLEVEL_JSON, row, "exp " + l.exp + " is lower than the previous row (" + sLevel[sLevel.Count - 1].exp + ")");
+			}
+			if (l.tieWinRate < 0 || l.tieWinRate > 100)
+			{
+				AddDataError(Const.cLEVEL_JSON, row, "tieWinRate " + l.tieWinRate + " is not a percentage");
+			}
 			sLevel.Add(l);
+		}
+		if (sLevel.Count == 0)
+		{
+			AddDataError(Const.cLEVEL_JSON, -1, "there are no level rows");
 		}
 		yield return null;
 
@@ -305,6 +463,12 @@
 			s.randomPlaceObject = CreateStringList(n["randomPlaceObject"]);
 			s.characterSet = CreateStringList(n["characterSet"]);
 			stage.Add(s);
+			CheckStage(s);
+			if (s.areaListId < 0)
+			{
+				// 負のエリアはareaListに入れない. ステージはstageに残る.
+				continue;
+			}
 			// areaList grows to cover the highest areaListId, so an id that is skipped leaves an
 			// empty area list.
 			while (areaList.Count <= s.areaListId)
@@ -317,27 +481,68 @@
 		for (int i = 0; i < stage.Count; i++)
 		{
 			JSONNode next = stage_array[i]["nextStageId"];
+			stage[i].nextStage = null;
+			if (next == null)
+			{
+				continue;
+			}
 			// Next ids index into stage. They are resolved only after every stage exists, so a
-			// link can point forward.
-			stage[i].nextStage = next == null ? null : stage[next.AsInt];
+			// link can point forward. An id outside stage is reported and leaves no link.
+			int nextId = next.AsInt;
+			if (nextId < 0 || nextId >= stage.Count)
+			{
+				AddDataError(Const.cSTAGE_JSON, i, "nextStageId " + nextId + " is out of range (" + stage.Count + " stages)");
+				continue;
+			}
+			stage[i].nextStage = stage[nextId];
 		}
 		yield return null;
 
 		barrier.Clear();
 		endingBarrier = null;
+		// 全ステージで星3つを取った時の合計. これを超えるバリアは開かない.
+		int maxStarNum = stage.Count * 3;
+		row = -1;
 		foreach (JSONNode n in LoadJson(Const.cBARRIER_JSON))
 		{
+			row++;
 			Barrier b = new Barrier();
 			b.starNum = n["starNum"].AsInt;
 			b.areaListId = n["areaListId"].AsInt;
 			b.isEndBarrier = n["isEndBarrier"].AsBool;
+			string name = n["name"];
+			if (name == null)
+			{
+				AddDataError(Const.cBARRIER_JSON, row, "name is missing");
+				continue;
+			}
+			if (barrier.ContainsKey(name))
+			{
+				AddDataError(Const.cBARRIER_JSON, row, "name '" + name + "' is used twice, this row replaces the earlier one");
+			}
+			if (b.starNum > maxStarNum)
+			{
+				AddDataError(Const.cBARRIER_JSON, row, "starNum " + b.starNum + " is more than the " + maxStarNum + " stars all stages give");
+			}
+			if (!b.isEndBarrier && (b.areaListId < 0 || b.areaListId >= areaList.Count || areaList[b.areaListId].Count == 0))
+			{
+				AddDataError(Const.cBARRIER_JSON, row, "areaListId " + b.areaListId + " has no stages");
+			}
 			// Barriers are keyed by name. If several set isEndBarrier, the last one read becomes
-			// endingBarrier.
-			barrier[n["name"]] = b;
+			// endingBarrier, and each later one is reported.
+			barrier[name] = b;
 			if (b.isEndBarrier)
 			{
+				if (endingBarrier != null)
+				{
+					AddDataError(Const.cBARRIER_JSON, row, "isEndBarrier is set again, this row becomes endingBarrier");
+				}
 				endingBarrier = b;
 			}
+		}
+		if (endingBarrier == null)
+		{
+			AddDataError(Const.cBARRIER_JSON, -1, "no barrier has isEndBarrier");
 		}
 		// 保存してある星とバリアの状態を反映
 		PrefsMan.ApplyStageData();
@@ -385,7 +590,8 @@
 	// 引き分けバトルの勝率(%).
 	public static int GetTieWinRate()
 	{
-		// An empty level table makes GetLevel return null, and this line then throws.
+		// An empty level table makes GetLevel return null, and this line then throws. LoadResource
+		// reports an empty table in dataErrors.
 		return GetLevel().tieWinRate;
 	}
 
